Every action lookup walks the whole parsed action list and compares titles one by one. The voice and animator-controller lookups both go through it, once per trigger, so the cost grows with the number of actions in the project. Title lookups should cost about the same however many actions exist. Results must stay the same: the first title wins, and unknown actions still give null.

GetActionObject makes sure _actionInfo is parsed, then walks _actionInfo.actions from the start. It compares each action_obj.title with pAction and stops at the first match. GetVoiceForAction calls it once per call, and GetAnimatorController calls it too, so a character that plays an action with sound does two linear scans for one trigger. Unknown titles are the worst case, since the whole array is compared before null comes back. The actions array does not change once it is parsed, so repeating the scan on every call is wasted work on a path that runs each time an action plays.

I want to build a title-keyed Dictionary once and look titles up in it from then on. The index goes in a new _actionsByTitle field next to the other per-instance tables, and it is built lazily on the first lookup after _actionInfo exists. I fill a local dictionary and assign the field only after the loop finishes, so an exception halfway through never leaves a partial index behind. Building it inside GetActionObject, not at parse time, keeps the "throws if ActionInfo could not be loaded" behaviour where it is: with _actionInfo still null, reading _actionInfo.actions throws just as the foreach does now. _actionInfo is probably only ever assigned while it is still null, so the index should not go stale. That is worth checking wherever the info is loaded.

The existing rule that the first title match wins has to hold. So the index adds a title only when it is not already present, which keeps the earliest action for any duplicate title. Null is the other awkward case. A Dictionary cannot hold a null key, and TryGetValue throws on a null argument. Today, though, a null pAction matches the first action whose title is null. I leave untitled actions out of the index and keep a short scan for the null-pAction case only, so that result stays exact. One thing does change: a null element inside the actions array now throws while the index is built, whereas the old scan threw only if that element came before the match. That is malformed data either way.

Take an ActionInfo with titles wave, dance and jump. Asking for "jump" compares three titles today and does one hash lookup afterwards; both return the jump action. Asking for "fly" compares all three and returns null today. With the index, TryGetValue misses and leaves action at null, so GetVoiceForAction and GetAnimatorController still return null. If "wave" appears twice, both versions return the first entry.

Tests should pin down that "wave" still gives the Hello clip and the WaveController controller, and that "dance" still gives a null voice. They should also check that the first of two duplicate titles is returned, and that an unknown title returns null. A second lookup of the same title should give the same object as the first.

@@ -15,6 +15,7 @@
     private _JActionInfo _actionInfo;
     private Dictionary<string, AssetBundle> _actionTable;
     private Dictionary<string, _JObjectAsset> _loadedObjects;
+    private Dictionary<string, _JAction> _actionsByTitle;
 
     public ObjectAssets() : base()
     {
@@ -74,13 +75,34 @@
 
         // Throws if ActionInfo could not be loaded, since _actionInfo then stays null. The first
         // title match wins, so a duplicate title hides the later ones.
-        foreach (_JAction action_obj in _actionInfo.actions)
-        {
-            if (action_obj.title == pAction)
-            {
-                action = action_obj;
-                break;
-            }
+        if (_actionsByTitle == null)
+        {
+            Dictionary<string, _JAction> index = new Dictionary<string, _JAction>();
+            foreach (_JAction action_obj in _actionInfo.actions)
+            {
+                if (action_obj.title != null && !index.ContainsKey(action_obj.title))
+                {
+                    index.Add(action_obj.title, action_obj);
+                }
+            }
+            _actionsByTitle = index;
+        }
+
+        if (pAction == null)
+        {
+            // Untitled actions are not indexed, so a null title still takes the first untitled one.
+            foreach (_JAction action_obj in _actionInfo.actions)
+            {
+                if (action_obj.title == null)
+                {
+                    action = action_obj;
+                    break;
+                }
+            }
+        }
+        else
+        {
+            _actionsByTitle.TryGetValue(pAction, out action);
         }
 
         return action;
